When the particle type window refuses to close because its changes could not be saved, it cancels the close and does nothing else. If the user closes it from the taskbar while it is minimised, it stays minimised, with nothing in the window itself to show that it is still open and waiting. Even when it is visible, the user may lose the field they were working in. After a refused close, the window should come back on screen as it was before being minimised, become active, and put the cursor back in that field. Successful closes should behave as they do now.

The Closing handler does three things today: it commits the focused field, asks the view model's CloseSave, and sets e.Cancel to the opposite of the answer. When CloseSave returns false the close is cancelled and the handler ends. Nothing in it looks at where the window is or what the user was doing, so a refusal leaves everything as the commit and the save left it.

That matters most for a minimised window. A close can come from the taskbar without the window ever being restored. Take a window that was maximised, then minimised, with changes that CloseSave rejects. Under the present lines e.Cancel becomes true, WindowState stays Minimized, and the user sees no change in the window. CloseSave probably shows some message of its own, but once that is gone the form that needs correcting is still hidden. Under the new lines the same input still gives e.Cancel true, and shortly afterwards WindowState goes to Maximized, the window is activated and the field has the keyboard again.

The second half is focus. CommitFocusedField may well move the focus in order to push a value through; I have not checked how it does it, so I don't rely on either answer. Reading FocusManager.GetFocusedElement for the window before the commit is safe in both cases: if the commit leaves the focus alone, going back to the same element changes nothing, and if it moves the focus, I still hold the right element. I use the window's logical focus rather than Keyboard.FocusedElement because a minimised or inactive window has no keyboard focus, while its focus scope still remembers the field.

I don't want to do the restoring inside the Closing handler itself. WPF treats the window as closing until the handlers have returned, and other Closing handlers may still run after this one. Changing state and focus in the middle of that is fragile. Instead I queue the return on the window's dispatcher at Input priority, which runs after the close attempt has unwound and after pending layout and rendering work.

Restoring needs some care. Setting WindowState to Normal would be the short way, but it would shrink a window that had been maximised. So I keep the last state that was not minimised, updated from StateChanged and seeded in the constructor from whatever the markup sets. A window that goes Maximized, then Minimized, comes back Maximized; one that goes Normal, then Minimized, comes back Normal. If the window is not minimised when the refusal happens, its state is not touched. The one oddity is a window whose markup starts it minimised and which is never opened up: there is no earlier state to return to, so it stays as it is. I accept that for an editing window.

Because the return is deferred, the window can be gone before it runs. An application shutdown, for example, closes windows even when Closing asks to cancel. For that reason I keep the queued operation and abort it in the Closed handler, next to the other clean-up. Aborting an operation that has already finished is harmless, so the field does not need resetting after each run. The StateChanged handler is removed there as well, in keeping with how the other handlers are treated.

A few smaller cases follow from the focus call. The window may have no focused element at all, and passing null to Keyboard.Focus would clear the focus, so that call is skipped. If the remembered element has become disabled or hidden in the meantime, WPF simply declines to focus it. Activate can also be turned down by Windows when another application holds the foreground; the taskbar button then flashes, which is still a better signal than none.

When CloseSave returns true, e.Cancel is false exactly as now and nothing is queued. The order of commit first, then CloseSave, is also kept, and each is still called once per close attempt. MainWindow creates this window through its parameterless constructor, and that signature does not change. The summary at the top of the source describes what a cancelled close does, so it has to mention the new behaviour.

A test needs a view model whose CloseSave answers false, and a running dispatcher. It should pin down that a maximised and then minimised window ends up maximised after a refused close, that a normal one ends up normal, and that the focused element afterwards is the one from before the close. A further case should close with CloseSave answering true and check that the window closes with no return queued.

@@ -2,13 +2,16 @@
  * Runs a particle type editing screen. On load it creates a ParticleTypeViewModel, makes it the
  * data context and listens for its CloseView event. When the user closes the window, the focused
  * field is committed, then the view model's CloseSave is called, and the close is cancelled if
- * that returns false. A close raised by the view model skips that check. Once the window has
- * closed, it removes its handlers and disposes the view model.
+ * that returns false. After a cancelled close the window is restored if it was minimised, and the
+ * field that had the focus gets it back. A close raised by the view model skips the CloseSave
+ * check. Once the window has closed, it removes its handlers and disposes the view model.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using RalreTra.Controls;
 using NorvoVio.ViewModels;
 using NorvoVio.Helpers;
@@ -25,20 +28,62 @@
         /// </summary>
         private ParticleTypeViewModel vm = null;
 
+        /// <summary>
+        /// Last state before minimising, so that a maximised window comes back maximised.
+        /// </summary>
+        private WindowState visibleState = WindowState.Normal;
+
+        private DispatcherOperation pendingReturn = null;
+
         public EditParticleTypeWindow()
         {
             this.InitializeComponent();
             this.Loaded += EditParticleTypeWindow_Loaded;
             this.Closed += EditParticleTypeWindow_Closed;
             this.Closing += EditParticleTypeWindow_Closing;
+            this.StateChanged += EditParticleTypeWindow_StateChanged;
+            visibleState = this.WindowState;
         }
 
         private void EditParticleTypeWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Read before the commit, which may move the focus.
+            IInputElement field = FocusManager.GetFocusedElement(this);
             // The focused field is committed before CloseSave is called, so the commit always
             // happens first.
             ChangeTrackingHelper.CommitFocusedField(this);
             e.Cancel = !vm.CloseSave();
+            if (e.Cancel)
+            {
+                // Deferred, because the window still counts as closing until Closing has finished.
+                pendingReturn = this.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                    new Action(() => ReturnToField(field)));
+            }
+        }
+
+        /// <summary>
+        /// Brings the window back to the user after a refused close, with the focus in the given
+        /// field, if there was one.
+        /// </summary>
+        private void ReturnToField(IInputElement field)
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = visibleState;
+            }
+            this.Activate();
+            if (field != null)
+            {
+                Keyboard.Focus(field);
+            }
+        }
+
+        private void EditParticleTypeWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                visibleState = this.WindowState;
+            }
         }
 
         private void EditParticleTypeWindow_Closed(object sender, EventArgs e)
@@ -46,6 +91,11 @@
             this.Loaded -= EditParticleTypeWindow_Loaded;
             this.Closed -= EditParticleTypeWindow_Closed;
             this.Closing -= EditParticleTypeWindow_Closing;
+            this.StateChanged -= EditParticleTypeWindow_StateChanged;
+            if (pendingReturn != null)
+            {
+                pendingReturn.Abort();
+            }
             if (vm != null)
             {
                 vm.CloseView -= new EventHandler(vm_CloseView);
